Several failures in the mixer are handled badly. If one source endpoint has a missing or too-short input frame, every listener routed from it loses its whole mix for that tick. The log then blames the listener, not the source. The once-a-second link-quality pass and the hiccup check run unguarded. One client's stats failing ends the tick before it is counted. An exception in the hiccup timer or in an `Incident` handler can escape a thread-pool timer and crash the server. These failures should be contained, rate-limited in the log, and attributed to the endpoint actually at fault.

Each tick, `OnTick` runs the input and mix phases through `Guarded`, so a failing listener is logged once per ten seconds per key and the others carry on. The guard works per listener, though, and the most likely bad data is per source. `ProcessListener` hands `MixFrame` a lambda that wraps `entry.Session.InputFrame` in a `MixSource` whenever `InputActive` is true. It never checks the frame. If that frame is null, or shorter than the listener's mix buffer, `MixInto` throws a null-reference or index-out-of-range exception partway through summing. `Guarded` then logs "Mixer: endpoint A failed to mix." for listener A, and A's `SendFrame` is never reached.

Take listener A routed from B and C, where B's frame is null. Today A gets no frame that tick, and neither does every other listener routed from B. Each log line names a listener such as A, never B, with a bare null-reference exception. Under the new lambda, B is treated like a source that is not transmitting. A hears C. One rate-limited line, keyed on B's id, says that endpoint B has no input frame and is left out of every mix.

I check the frame in the lambda rather than only inside `MixFrame`. The lambda is where the engine has a logger and the rate-limited `_sessionErrors`, and where skipping is the right policy. `RateLimitedLog.Error` is only used with an exception, so I give it an `InvalidOperationException` that describes the frame. That allocation happens only on the failure path, so the normal tick stays allocation-free.

`MixFrame` is public and static, and tests call it directly with their own sources. For those callers I keep it strict, with a clearer error. The check sits in the first loop, right after `sourceOf` returns. A source whose `Frame` is null or shorter than `mix` now raises an `ArgumentException` on `sourceOf` that names the route's source id, what it supplied and the mix length. Because the check runs before `priorityDuck.Next` and `feedDuck.Next`, a bad source no longer leaves the envelopes advanced over a half-summed buffer. Direct callers passing a bad frame see `ArgumentException` instead of a null-reference or index-out-of-range exception. Callers passing valid frames see no difference. A frame longer than the mix is still accepted, because `MixInto` only reads `mix.Length` samples.

The quality pass runs every fiftieth tick. It reads `w.JitterStats` and replaces `entry.Quality` outside any guard. A throw there skips every later session's stats. Worse, `Interlocked.Increment(ref _ticksDone)` and `_tickSignal?.Set()` never run, so that tick never counts toward `WaitForTicks` and a waiting test misses the signal. I wrap each session's body in `Guarded(entry, "report its link quality", ...)`, as the other phases already are. The logic inside stays the same.

`CheckHiccups` runs on a `System.Threading.Timer`, and an unhandled exception there terminates the process. Two things can throw. One is the snapshot and `MixerHiccupReporter.Check`. The other is the `Incident` subscribers, which on the server record into the event log. I guard these separately. If the check fails, nothing is reported. If a subscriber fails, the warning has already been logged, and I add a rate-limited error keyed "incident" with the summary. The timer fires every second, so both paths go through `_sessionErrors` to keep a persistent fault from flooding the log.

The ducking and cue logic is untouched. The frame check only turns a previously fatal source into a silent one. When `sessionsById` lacks the id or `InputActive` is false, the lambda still returns null as before.

Tests should pin down a few cases. `MixFrame` with a source whose `Frame` is null, and with one shorter than the mix, should throw `ArgumentException` whose message contains the source id. After such a throw, a following valid call should ramp the envelopes exactly as if the failed call had not happened. A mixer with one source reporting a null frame should still deliver the other sources to a listener routed from both.

@@ -85,12 +85,29 @@
             TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
     }
 
+    /// <summary>Runs on a pool timer, where an escaping exception would end the process, so
+    /// failures are logged (rate-limited, as this fires every second) instead.</summary>
     private void CheckHiccups()
     {
-        var summary = _hiccupReporter.Check(_clock.Stats.Snapshot(), DateTime.UtcNow);
+        string? summary;
+        try
+        {
+            summary = _hiccupReporter.Check(_clock.Stats.Snapshot(), DateTime.UtcNow);
+        }
+        catch (Exception ex)
+        {
+            _sessionErrors.Error(_logger, "hiccups", ex,
+                "Mixer: failed to check the engine's timing for hiccups.");
+            return;
+        }
         if (summary is null) return;
         _logger.LogWarning("{Message}", summary);
-        Incident?.Invoke(summary);
+        try { Incident?.Invoke(summary); }
+        catch (Exception ex)
+        {
+            _sessionErrors.Error(_logger, "incident", ex,
+                $"Mixer: a handler failed while reporting an engine incident: {summary}");
+        }
     }
 
     // === Audio controls ======================================================================
@@ -267,20 +284,23 @@
         if (tickNumber % QualityEveryNthTick == 0)
         {
             // Feed each connected client's jitter-buffer stats into its quality meter.
+            // Guarded like the other phases, so one client's stats failing neither stops the rest
+            // nor ends the tick before it is counted.
             foreach (var entry in sessions)
-            {
-                if (entry.Session is WebRtcClientSession w && w.IsConnected)
+                Guarded(entry, "report its link quality", () =>
                 {
-                    var stats = w.JitterStats;
-                    entry.Quality.Add(stats.Received, stats.Concealed, stats.JitterMs);
-                }
-                else
-                {
-                    // Not connected (or not a network client): nothing to report, and nothing to
-                    // carry over to the next connection either.
-                    entry.Quality = new LinkQualityMeter();
-                }
-            }
+                    if (entry.Session is WebRtcClientSession w && w.IsConnected)
+                    {
+                        var stats = w.JitterStats;
+                        entry.Quality.Add(stats.Received, stats.Concealed, stats.JitterMs);
+                    }
+                    else
+                    {
+                        // Not connected (or not a network client): nothing to report, and nothing to
+                        // carry over to the next connection either.
+                        entry.Quality = new LinkQualityMeter();
+                    }
+                });
         }
 
         Interlocked.Increment(ref _ticksDone);
@@ -321,9 +341,19 @@
         {
             if (!sessionsById.TryGetValue(id, out SessionEntry? entry)) return null;
             // Not "connected" — InputActive is what says the source is actually transmitting.
-            return entry.Session.InputActive
-                ? new MixSource(entry.Session.InputFrame, entry.Session.Audible)
-                : null;
+            if (!entry.Session.InputActive) return null;
+            var frame = entry.Session.InputFrame;
+            if (frame is null || frame.Length < output.Length)
+            {
+                // One source with an unusable frame must not silence this listener's whole mix:
+                // leave that source out, and name it — not the listener — in the log.
+                string problem = frame is null ? "no input frame" : $"a {frame.Length}-sample input frame";
+                _sessionErrors.Error(_logger, id + "/input frame",
+                    new InvalidOperationException($"Endpoint {id} has {problem}; a mix needs {output.Length} samples."),
+                    $"Mixer: endpoint {id} has {problem}; it is left out of every mix until that recovers.");
+                return null;
+            }
+            return new MixSource(frame, entry.Session.Audible);
         }, listener.PriorityDuck, listener.FeedDuck, _priorityDuckGain, _feedDuckGain, listener.Cues);
 
         listener.Limiter.Process(output);
@@ -363,6 +393,15 @@
         for (int i = 0; i < routes.Length; i++)
         {
             sources[i] = sourceOf(routes[i].SourceId);
+            // Checked before any envelope moves or any sample is summed, so a bad source leaves
+            // the ducking state as it was and the error names the source.
+            if (sources[i] is { } s && (s.Frame is null || s.Frame.Length < mix.Length))
+            {
+                string got = s.Frame is null ? "no frame" : $"a {s.Frame.Length}-sample frame";
+                throw new ArgumentException(
+                    $"Source {routes[i].SourceId} supplied {got}; the mix needs {mix.Length} samples.",
+                    nameof(sourceOf));
+            }
             if (sources[i] is { Audible: true })
             {
                 priorityActive |= routes[i].Priority;
